The event mapper tests only look at page 1 and page 3 of size 2. Nothing checks the middle page, nothing compares the two paging calls on the same page, and nothing checks a page past the last row. Paging could repeat or drop rows in the middle, or fail at the end, and still pass. Add a case that checks every page for one mapper.

Each of the four tests reserves five ids, stores them and runs two paging checks. `GetEnumeratorPage(Session, 1, 2)` must give the two highest ids. `GetEnumeratorIdentitiesPage(Session, 3, 2)` must give only the lowest id, which is `ids.Skip(4)`. So with ids a > b > c > d > e, the tests pin down a and b on page 1 through one call, and e on page 3 through the other call. Page 2, which should hold c and d, is never read. A mapper whose middle page returned b and c, or c alone, would still pass. The two calls are also never asked about the same page, so they could disagree about where a page starts without any test noticing. A page past the end is never asked for at all.

I want one new fact that walks the pages for the identity event mapper. It reuses the same reserve and store steps, so the rows and `ids` are built exactly as in the existing test. It then asks for pages 1 to 3 of size 2 through `GetEnumeratorPage`, projects each page to its ids, and checks that `GetEnumeratorIdentitiesPage` gives the same ids for that page. It joins the pages in order, and the joined list must equal `ids` in full. Under the present tests a middle page of b, c passes. Under the new case the joined list becomes a, b, b, c, e against a, b, c, d, e, and the assert fails. Last, page 4 of size 2 skips four rows and then one more page, so both calls must return an empty sequence for it.

I am not adding these checks to all four existing tests. That would repeat the same loop four times in four places. The paging code is probably shared by the generated mappers, so one mapper should be enough to catch an offset mistake. The existing tests stay exactly as they are, and no check in them is loosened.

The empty page 4 assumes the mapper returns an empty sequence past the last row rather than throwing. That is the natural reading of a page call, but it still has to be checked against the mapper. The case also relies on the same precondition as the others: the table must start empty, otherwise the joined pages would include rows from elsewhere. The header comment states that precondition only for the count and paging checks, and it describes only the four-mapper scenario. So it needs a sentence about the new case and the rule it relies on. `NewestFirst` already fails the test if the reserved ids are not five distinct values, so the loop can safely assume exactly five rows.

The new fact goes right after the identity test, because it builds on that test's steps.

@@ -4,7 +4,8 @@
  * reads the rows back, probes existence, pages them newest first and counts them. The DTO builders
  * derive every field from the id alone, so a DTO rebuilt from an id serves as the expected value
  * of a later read. The count and paging checks hold only if each test starts with no rows in the
- * mapper's table.
+ * mapper's table. One more identity test walks every page through both paging calls and checks
+ * that together they hold each row exactly once, newest first, and that a page past the end is empty.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
 using Xunit;
@@ -103,6 +104,36 @@
     }
 
     [Fact]
+    public async Task IdentityEventMapperPagesCoverEveryRowOnce()
+    {
+        // Same setup as the identity test, then every page of size 2 is read, so the middle page
+        // and the page past the end are checked as well as the first and the last.
+        var mapper = Mapper<IMapperTachographIdentityEvent>(WellknownMappers.TachographIdentityEvent);
+        var first = mapper.GetNextId(Session);
+        var rest = mapper.GetNextIds(Session, 3, CancellationToken.None);
+        var last = await mapper.GetNextIdAsync(Session);
+        var ids = NewestFirst(first, rest, last);
+
+        mapper.New(Session, Identity(first));
+        await mapper.NewAsync(Session, Identity(last));
+        mapper.BulkInsert(Session, rest.Select(Identity).ToList());
+
+        var paged = new List<long>();
+        for (var page = 1; page <= 3; page++)
+        {
+            var rows = mapper.GetEnumeratorPage(Session, page, 2).Select(e => e.Id).ToList();
+            // Both paging calls must agree on which ids each page holds.
+            Assert.Equal(rows, mapper.GetEnumeratorIdentitiesPage(Session, page, 2));
+            paged.AddRange(rows);
+        }
+
+        // Pages 1 to 3 together hold every row once, newest first; page 4 starts past the fifth row.
+        Assert.Equal(ids, paged);
+        Assert.Empty(mapper.GetEnumeratorPage(Session, 4, 2));
+        Assert.Empty(mapper.GetEnumeratorIdentitiesPage(Session, 4, 2));
+    }
+
+    [Fact]
     public async Task NavigationEventMapperStoresReadsListsAndCounts()
     {
         // Same steps as the identity test, against the navigation event mapper.
